In per-piece cost mode, an area repair that runs out of stamina, eitr or durability part way gives no sign of it. When the nearest eligible piece already can't be paid for, nothing is repaired and the player is told the hovered piece "does not need repair", or that nothing nearby needs repair. Both are wrong and misleading. When only some pieces get repaired, the player can't tell that more were left. The feedback should say how many damaged pieces were left unrepaired because of cost, and which resource ran out. The log line should record the same.

Today the loop in Run walks the pieces nearest first and filters each one. A piece is skipped if it is intact or has no WearNTear, if it fails the player-built filter, if it is blocked by a station, or if it is blocked by a ward. In PerPiece mode the next step is CanAfford, and the first failure there ends the whole loop with `break`. Nothing records that the loop ended for that reason. The counters that reach the feedback section are `repaired`, `blockedByStation` and `blockedByWard`, so a cost stop leaves no trace after the loop.

That gap matters most when the very first eligible piece is unaffordable. Then `repaired` is 0, and unless a nearer piece was blocked by a station or a ward, both blocked counters are 0 too. The feedback chain falls through to the hovered branch and prints `hovered.m_name + " $msg_doesnotneedrepair"`, which is false because damaged pieces are right there. With no hovered piece it prints "Nothing nearby needs repair", which is also false. The player is tired, not done, and the message tells them the opposite.

The partial case is quieter but still misleading. Suppose the stamina covers two repairs and five damaged pieces pass the filters. The loop repairs two, the third fails CanAfford, and the player reads "Repaired 2 pieces". Nothing suggests that three more pieces in the circle are still damaged and that the limit was stamina. It could as easily have been eitr or a broken tool. CanAfford returns a bare bool, so the reason is lost even inside Run.

My fix is to have the affordability check report which resource is short instead of only whether one is. I'm turning CanAfford into FindShortfall, which returns a small private enum Shortfall with the values None, Stamina, Eitr and Durability. It checks the same three conditions in the same order as before. Stamina comes first, then eitr only when `m_attackEitr` is above zero, then durability only when the tool uses durability and is at or below zero. So "can afford" is exactly `FindShortfall(...) == Shortfall.None`, and the rule for when a repair is allowed does not change. Both names are private, and the only outside entry point is `AreaRepair.Run(__instance, toolItem)`, so nothing else depends on them.

In the loop, the `break` becomes a counted skip. Nothing inside the loop gives resources back. PayCosts only spends, and a failed Repair pays nothing. So once a shortfall is found it will hold for every later piece in the same swing. I store it in a local `shortfall` and call FindShortfall only while that local is still None. After that, every remaining piece that passes the filters bumps `unaffordable` and moves on. Pieces are still never repaired past the first unpaid one, so the "nearest first" spending rule the sort comment describes stays intact.

I considered keeping the `break` and just setting a flag. That would fix the false "does not need repair" message, but it could not say how many pieces were left. A count like "3 left" is what tells the player whether it is worth resting and swinging again. Counting requires running the remaining pieces through the same filters, because only pieces that would otherwise have been repaired should count as unaffordable. A station-blocked or ward-blocked piece would not have been repaired even with full stamina, so it belongs to its own counter.

One side effect follows from that. Farther pieces now also pass through GetMissingStation and the ward check, so in PerPiece mode `blockedByStation` and `blockedByWard` reflect the whole circle rather than stopping at the cost limit. The only visible result is in the log line, since those counters only drive messages when nothing was repaired. The extra work is one component lookup and a couple of cheap checks per leftover piece, on a list already built by GetAllPiecesInRadius.

On the feedback side, the repaired branch keeps its existing text and appends ", N left (reason)" only when `unaffordable` is above zero. Every swing that was never cut short shows exactly the old message. The reason comes from a helper, DescribeShortfall: "not enough stamina", "not enough eitr", or the localized tool name followed by "is worn out". That last one uses `Localization.instance.Localize` with one argument, as the station message already does.

For the zero-repair case I'm adding a branch right after `repaired > 0`, before the station branch. It shows "Cannot repair N piece(s): reason" in the Center slot, as the station and ward messages do, because it is also a refusal rather than a report. I rank it above the station and ward messages because it is the condition the player can fix simply by waiting. It also means every eligible piece in range was held back by cost.

That ordering does change one case. If a nearer piece was station-blocked and the first eligible piece was unaffordable, the player used to see the station message and now sees the cost message. I think that is the better outcome, because the cost shortfall affects every piece in range the player could actually have repaired. The header comment that lists the message order needs to be rewritten to include the new outcome and to mention FindShortfall instead of CanAfford. The loop comment about stopping at the first unaffordable piece also needs rewording, since the loop now keeps going and only counts.

Two worked examples. First, PerPiece mode with stamina for exactly two repairs and five damaged, eligible pieces in range, none blocked. The current code repairs two, breaks, and prints "Repaired 2 pieces". The new code repairs the same two, counts the other three, and prints "Repaired 2 pieces, 3 left (not enough stamina)". Second, PerPiece mode with stamina already empty, a hovered piece at full health, and four damaged eligible pieces around it. The current code breaks on the first damaged piece with `repaired`, `blockedByStation` and `blockedByWard` all 0, and prints the hovered piece's name followed by " $msg_doesnotneedrepair". The new code counts all four and prints "Cannot repair 4 pieces: not enough stamina".

PerSwing mode is untouched. There `perPiece` is false, so the new block never runs, `unaffordable` stays 0 and `shortfall` stays None. The repaired message gets no suffix and the new branch never fires. That mode never checked affordability in this method, and I'm not adding such a check here. Doing so would change when a PerSwing swing repairs anything, which is a separate decision.

The log line gains "unaffordable N". When a shortfall occurred it also shows the enum name in parentheses, for example "(Stamina)". That makes a cost-limited swing distinguishable from a filter-limited one when LogRepairs is on.

Tests should pin down a few cases. In PerPiece mode with limited stamina, the nearest pieces are repaired and the rest are counted, not repaired, with the right count in both messages. A piece skipped for a station or ward after the shortfall must not be counted as unaffordable. With eitr short but stamina fine, the message says eitr. With the tool at zero durability, it names the tool. A PerSwing swing, and a PerPiece swing that never runs short, must produce exactly the old messages. The singular wording "Cannot repair 1 piece" is worth one case too.

@@ -2,10 +2,12 @@
  * Replaces a single hammer repair with an area repair. Run picks a centre according to the
  * configured mode and gathers pieces within a radius based on the tool's quality. It sorts them
  * nearest first and repairs each damaged piece that passes the station, ward and player-built
- * filters. GetMissingStation decides the station filter, and CanAfford and PayCosts handle
- * stamina, eitr and durability, either once per swing or per repaired piece. Afterwards it plays
- * the attack animation and shows one message, chosen in this order: repaired count, missing
- * station, ward, hovered piece already intact, or nothing found.
+ * filters. GetMissingStation decides the station filter, and FindShortfall and PayCosts handle
+ * stamina, eitr and durability, either once per swing or per repaired piece. In per-piece mode
+ * the pieces left over once a resource runs out are counted and reported with the reason.
+ * Afterwards it plays the attack animation and shows one message, chosen in this order: repaired
+ * count (with any leftovers), unaffordable pieces, missing station, ward, hovered piece already
+ * intact, or nothing found.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
         int blockedByStation = 0;
         int blockedByWard = 0;
         string missingStation = null;
+        // Pieces that passed every filter but were left because a PerPiece swing ran out of a
+        // resource, and the resource that ran out first.
+        int unaffordable = 0;
+        Shortfall shortfall = Shortfall.None;
         Piece repairedSample = null;
 
         foreach (Piece piece in piecesBuffer)
@@ -118,10 +124,20 @@
                 continue;
             }
 
-            // In PerPiece mode the loop stops at the first piece the player cannot pay for;
-            // because the list is sorted nearest first, the farther pieces are left unrepaired.
-            if (perPiece && !CanAfford(player, tool, buildStamina))
-                break;
+            // In PerPiece mode repairs end at the first piece the player cannot pay for; because
+            // the list is sorted nearest first, the farther pieces are left unrepaired. Nothing in
+            // the loop restores resources, so once a shortfall is found it is not checked again and
+            // every later piece that passes the filters is only counted for the message.
+            if (perPiece)
+            {
+                if (shortfall == Shortfall.None)
+                    shortfall = FindShortfall(player, tool, buildStamina);
+                if (shortfall != Shortfall.None)
+                {
+                    unaffordable++;
+                    continue;
+                }
+            }
 
             // Costs and the repaired count only follow a Repair call that returns true, so a
             // failed repair costs nothing.
@@ -160,7 +176,17 @@
             string message = repaired == 1
                 ? Localization.instance.Localize("$msg_repaired", repairedSample.m_name)
                 : $"Repaired {repaired} pieces";
+            // A swing that ran out part way names how many pieces were left and why.
+            if (unaffordable > 0)
+                message += $", {unaffordable} left ({DescribeShortfall(shortfall, tool)})";
             player.Message(MessageHud.MessageType.TopLeft, message);
+        }
+        else if (unaffordable > 0)
+        {
+            // Nothing was repaired because the first eligible piece could not be paid for. The
+            // player can fix this by resting, so it is reported before station and ward blocks.
+            player.Message(MessageHud.MessageType.Center,
+                $"Cannot repair {unaffordable} {(unaffordable == 1 ? "piece" : "pieces")}: {DescribeShortfall(shortfall, tool)}");
         }
         else if (blockedByStation > 0)
         {
@@ -187,7 +213,8 @@
         {
             HammerRepairRadiusPlugin.Log.LogInfo(
                 $"Area repair r={radius:0.#}m (tool level {tool.m_quality}): repaired {repaired}, " +
-                $"blocked by station {blockedByStation}, blocked by ward {blockedByWard}");
+                $"blocked by station {blockedByStation}, blocked by ward {blockedByWard}, " +
+                $"unaffordable {unaffordable}" + (shortfall != Shortfall.None ? $" ({shortfall})" : ""));
         }
     }
 
@@ -238,15 +265,43 @@
         return null;
     }
 
-    private static bool CanAfford(Player player, ItemDrop.ItemData tool, float stamina)
-    {
-        // Checks the same resources that PayCosts spends: eitr only when the tool's attack uses
-        // some, and durability only when the tool uses durability.
-        if (!player.HaveStamina(stamina)) return false;
+    /// <summary>
+    /// The first resource FindShortfall finds lacking for one more per-piece repair.
+    /// </summary>
+    private enum Shortfall
+    {
+        None,
+        Stamina,
+        Eitr,
+        Durability
+    }
+
+    /// <returns>The first resource the player lacks for one more repair, or Shortfall.None when all can be paid.</returns>
+    private static Shortfall FindShortfall(Player player, ItemDrop.ItemData tool, float stamina)
+    {
+        // Checks the same resources that PayCosts spends, in the same order: stamina, eitr only when
+        // the tool's attack uses some, and durability only when the tool uses durability.
+        if (!player.HaveStamina(stamina)) return Shortfall.Stamina;
         float eitr = tool.m_shared.m_attack.m_attackEitr;
-        if (eitr > 0f && !player.HaveEitr(eitr)) return false;
-        if (tool.m_shared.m_useDurability && tool.m_durability <= 0f) return false;
-        return true;
+        if (eitr > 0f && !player.HaveEitr(eitr)) return Shortfall.Eitr;
+        if (tool.m_shared.m_useDurability && tool.m_durability <= 0f) return Shortfall.Durability;
+        return Shortfall.None;
+    }
+
+    /// <returns>A short reason for the repair messages, naming the tool when it is worn out.</returns>
+    private static string DescribeShortfall(Shortfall shortfall, ItemDrop.ItemData tool)
+    {
+        switch (shortfall)
+        {
+            case Shortfall.Stamina:
+                return "not enough stamina";
+            case Shortfall.Eitr:
+                return "not enough eitr";
+            case Shortfall.Durability:
+                return $"{Localization.instance.Localize(tool.m_shared.m_name)} is worn out";
+            default:
+                return "cannot pay the cost";
+        }
     }
 
     private static void PayCosts(Player player, ItemDrop.ItemData tool, float stamina)
